EntitiesListViewModel only works if SetupColumns is called before ChangeList. If a caller supplies the items first, ChangeList throws a NullReferenceException after it has already stored the list, and configuring the columns later never loads those items. The RebuildItems command has a similar gap when it runs before there are columns or a list.

Either call order should give a filled grid. Items supplied before the columns should be kept, and their attributes loaded and the view told about Values once the columns are configured. RebuildItems should do nothing while columns or a list are missing. Behaviour for the order that works today must not change.

The view model needs two things before it can load anything: the column manager that SetupColumns creates, and the items that ChangeList stores. ReloadAll reads both, because it passes Values and the attribute definitions for ColumnDefinitions.ColumnCollection to builder.Reload. Nothing in the public methods enforces that order. It is only written down in the comments, which say that SetupColumns must run first.

When ChangeList runs first, ColumnDefinitions is still null, so reading ColumnCollection throws a NullReferenceException. By then values already holds the new list, while Notify(nameof(Values)) has not been reached. The object is therefore left half updated: Values returns the items, but the view has never been told about them. A later SetupColumns call does not repair this, because it only assigns ColumnDefinitions and starts no reload.

Take a caller that runs ChangeList with items a and b and then SetupColumns. Under the present lines the first call throws, and if the caller swallows that exception, SetupColumns creates the columns but a and b never get their attributes. Under the new lines ChangeList stores a and b, notes that the load is outstanding and returns. SetupColumns then creates the manager, reloads a and b for its columns and raises the notification for Values.

I considered throwing an InvalidOperationException with a clear message instead. That would make the mistake easier to read, but the caller would still have to reorder its code, although the class has everything it needs as soon as the second call arrives. Both inputs are kept in fields anyway, so finishing the load when the missing half turns up is a small step and gives the caller the result it asked for.

A second option is to have SetupColumns reload whenever values is not null. That is shorter, but it also adds a reload for a caller that reconfigures the columns of a list that is already loaded, and today that call does not touch the items. A reload probably goes to the database, so I do not want to introduce it silently. A boolean field, isLoadDeferred, limits the new work in SetupColumns to a list whose load is still outstanding.

The timing of the notification matters as well. In the working order the view hears about Values only after ReloadAll has returned, so the items already carry their attributes at that point. I keep that sequence for the deferred case: ChangeList does not notify when it postpones the load, and SetupColumns notifies after the reload. If ChangeList notified at once and the same list were announced again later, a binding could see an unchanged reference and probably would not refresh. Values itself still returns the stored list in the meantime, so code that reads it directly is not affected.

The reload and the notification now belong together in two places, so I put them in one private method, LoadValues, which ChangeList and SetupColumns both call. It clears isLoadDeferred after ReloadAll returns and not before. If the deferred reload throws, the flag stays set and another SetupColumns call tries again. A successful ChangeList in between also clears it, so there is no leftover reload waiting for a list that is already loaded.

RebuildItems has the same dependency but needs a different answer. It repeats a load, and before there are columns or a list there is nothing to repeat. Today, executing it on a fresh instance reaches ReloadAll with both ColumnDefinitions and values null, which cannot succeed. With the check in the command, it simply returns. If a list is waiting for its columns, the command leaves isLoadDeferred alone, so SetupColumns still completes that load. I put the check in the command and not in ReloadAll, because a silent return there could let LoadValues clear the flag and notify without having loaded anything.

HasChanged needs care because ChangeList computes it before any loading. The first list leaves it false, a later list sets it true, and reset makes it false again. I leave these statements as they are. If list A and then list B both arrive before the columns, HasChanged is true after B, since the caller really did replace the list, and SetupColumns loads only B because values holds only the latest one. The comment there speaks of loads, which is no longer exact, so it should speak of lists.

A null argument before the columns exist also works without extra code. ChangeList turns it into an empty list, so values is not null, and SetupColumns later hands that empty list to the reload just as ChangeList does today when the columns are present. One consequence callers can notice is that SetupColumns may now do the loading, so an error from that reload surfaces there and not in ChangeList. That only happens in the order that fails today.

Several comments describe the old requirement and would become false. The header says SetupColumns must run first, the command comment says it assumes that both parts exist, and ReloadAll says ColumnDefinitions must already be set. The last one remains true for ReloadAll itself, but it should say that its callers check this, so that nobody adds another call without thinking about the state.

Tests should pin down both orders with a fake builder. For SetupColumns followed by ChangeList, I expect one Reload and one Values notification, both during ChangeList. For the reverse order, I expect neither during ChangeList and one of each during SetupColumns. Further cases are two lists before the columns, where only the second is loaded, a second SetupColumns after a completed load, which triggers no Reload, and RebuildItems on a fresh instance, which neither throws nor calls the builder.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of database items in a grid whose columns are configured by the caller, and loads
- * the attributes those columns need. SetupColumns must run first, because it creates
- * ColumnDefinitions, which ReloadAll reads. ChangeList then stores the new items, updates
- * HasChanged, reloads attributes for the visible columns and notifies the view. The RebuildItems
- * command repeats that reload without replacing the list. Setting SelectedValue raises
- * SelectionChanged.
+ * the attributes those columns need. SetupColumns creates ColumnDefinitions, which ReloadAll
+ * reads. ChangeList stores the new items, updates HasChanged, reloads attributes for the visible
+ * columns and notifies the view. The two may be called in either order: if ChangeList runs before
+ * the columns exist, it only stores the items, and SetupColumns then loads them and notifies the
+ * view. The RebuildItems command repeats the reload without replacing the list, and does nothing
+ * while the columns or the list are missing. Setting SelectedValue raises SelectionChanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
         private IEnumerable<T> values;
         private T selectedValue;
         private IColumnManager columnDefinitions;
+        // True while a list is stored whose attributes could not be loaded yet, because the
+        // columns were not configured when ChangeList received it.
+        private bool isLoadDeferred;
 
 
 
@@ -44,10 +48,12 @@
             this.builderFactory = builderFactory;
             this.itemPropertyMapper = itemPropertyMapper;
             this.columnBuilder = columnBuilder;
-            // The command ignores its parameter and calls ChangeList's reload path, so it assumes
-            // both the columns and a list already exist.
+            // The command ignores its parameter. It can be executed at any time, so it does
+            // nothing until both the columns and a list exist. A deferred load stays deferred and
+            // is completed by SetupColumns.
             RebuildItems = new DelegateCommand(o =>
             {
+                if (ColumnDefinitions == null || values == null) return;
                 ReloadAll();
             });
         }
@@ -81,25 +87,44 @@
             // The manager key combines the class name and item type, so each entity type gets its
             // own column setup.
             ColumnDefinitions = columnBuilder.CreateColumnManager($"{nameof(EntitiesListViewModel<T>)}<{typeof(T)}>");
+            // Completes a ChangeList call that came before the columns. A list that is already
+            // loaded is not reloaded here.
+            if (isLoadDeferred) LoadValues();
         }
 
         public void ChangeList(IEnumerable<T> newValues, bool reset = false)
         {
-            // The first load leaves HasChanged false and later loads set it true. For example,
-            // load A gives false, then load B gives true, and load C with reset gives false again.
+            // The first list leaves HasChanged false and later lists set it true, even if their
+            // attributes are not loaded yet. For example, list A gives false, then list B gives
+            // true, and list C with reset gives false again.
             if (values != null) HasChanged = true;
             if (reset) HasChanged = false;
             // A null argument becomes an empty list, so Values is never null after this call.
             values = (newValues ?? Enumerable.Empty<T>()).CopyList();
+            if (ColumnDefinitions == null)
+            {
+                // Without columns it is unknown which attributes to load. SetupColumns loads the
+                // list and notifies the view, so the view never hears of items without attributes.
+                isLoadDeferred = true;
+                return;
+            }
+            LoadValues();
+        }
+
+        private void LoadValues()
+        {
             ReloadAll();
+            // Cleared only after the reload has succeeded, so that a deferred load that failed is
+            // tried again by the next SetupColumns call.
+            isLoadDeferred = false;
             Notify(nameof(Values));
         }
 
         private void ReloadAll()
         {
             var builder = this.builderFactory.Get<T>();
-            // Only attributes for the current columns are loaded into the items, and
-            // ColumnDefinitions must already be set.
+            // Only attributes for the current columns are loaded into the items. Callers check
+            // that both ColumnDefinitions and the list are set.
             builder.Reload(Values.AsList(), GetAttributeDefinitionsForVisibleColumns(ColumnDefinitions.ColumnCollection));
         }
 
